The collection of installed applications has no way to record that one application takes over from another, as in an upgrade. Callers must remove the old one and then add the new one. If the new one is refused as a duplicate, the old one is already gone.

We want a single operation that swaps one application for another. It should tell the caller whether the old one was there, and leave everything untouched if it was not. It should refuse a newcomer that duplicates a different entry, but accept one equal to the application it succeeds. Existing operations must behave as they do now.

The collection stores each application under itself: Add ends in Items.Add(application, application), so the object is both key and value. That makes membership purely a question of equality. It also means an entry cannot be updated in place through the public members, because the only way to change what sits under a key is to take the entry out and put another one in.

For an upgrade this leaves a caller with two calls, Remove for the old application and Add for the new one. Each is sound alone, but the pair is not. Add refuses anything for which Contains already answers true, and by the time it says so the removal has happened. The caller then has a collection that lacks the old application and an exception to recover from, and has to remember to put the old object back.

Calling them the other way round does not help. If the new application is equal to the old one, Add refuses it while the old one is still held. Whether that happens depends on how InstalledApplication defines equality, which I still have to check. If equality covers only something like a name, every upgrade falls into this case; if it covers the version too, none does. The operation should be right under both definitions, so I don't want to assume either.

Take a collection holding A and C, where the caller wants C to succeed A by mistake. Today Remove(A) succeeds, Add(C) sees that C is present and throws InvalidOperationException, and the collection is left with C alone. With a single Replace(A, C), found becomes true, C does not equal A, and Contains(C) is true, so the same kind of exception is raised before anything is touched. A and C are both still there afterwards.

Now take a collection holding A, and a newer object B that equals A. Today Add(B) on its own throws, since Contains(B) is true. With Replace(A, B), found is true and the equality test short-circuits the duplicate check, so A is removed and B is stored as both key and value. The result is true and the collection holds the newer object. That exemption is the one place where the duplicate rule has to bend, because the entry that B collides with is exactly the one it succeeds.

I considered loosening Add so that an equal object overwrites the stored one. That would be shorter, but it would change what existing callers get: an accidental second Add is refused now and would silently pass afterwards. It would also do nothing for the case where old and new are not equal. A separate member keeps Add strict and states the caller's intention plainly.

Another route is to remove first, attempt the add, and restore the old entry if the add fails. That reaches the same end state, but it passes through a moment where the old application is missing and relies on the restore working. Checking everything beforehand is simpler to reason about. Once the checks pass, the replacement's key is either free or about to be freed by the removal, so I expect no refusal from Items.Add at that point.

An absent old application needs a decision. Throwing would call for a message that says so, and none of the texts used around here fits. It is also an ordinary outcome, much as Contains answers false for something it does not hold. So Replace returns false and changes nothing. This takes precedence over the duplicate check: if the old application is absent, the method returns false even when the newcomer is already held, since no swap is attempted and nothing can collide. It does not add the newcomer on its own either, because that would blur the line with Add.

Null arguments are different, since they are plain mistakes. Each of the two gets an ArgumentNullException carrying its own parameter name, current or replacement, so the caller can tell which was missing. The checks sit in a try whose catch wraps an unexpected failure, for instance in a faulty Equals, in an InvalidOperationException with the original inside. ExceptionManager.Throw is then called outside the try, as the comment style in this class asks for. The removal and the insertion come after that, so no failed check can leave the collection half changed.

Passing the same object twice is harmless. It equals itself, so it is taken out and put back, and the answer is true. Passing an old application that is merely equal to the stored one works too, because the removal goes by key. I make no promise about position in an enumeration; the entry is removed and inserted again, and whether order means anything depends on what Items is. I add no field, so there is no new state to be serialized with the class.

Some comments need to follow. The one explaining why the object is its own key names Contains and Remove as the members that benefit, and Replace now belongs in that list. The duplicate comment in Add and the equality comment in Contains describe rules that Replace shares, so anyone changing them should be pointed to it. The summaries of Add and Remove should steer readers to the swap, since those are the two calls people would otherwise combine.

Tests should pin down the end state as well as the result. A plain swap returns true, with the new application held and the old one not. An absent old application returns false and the newcomer stays out. A newcomer already held as a different entry raises InvalidOperationException, with both entries still present. An equal but distinct newcomer is accepted, if the equality of InstalledApplication allows building such a pair. Null in either position is refused under the right parameter name with the contents unchanged. One more test should confirm that Add still refuses a duplicate.

@@ -5,10 +5,13 @@
 namespace RallaRia.EquipmentInterface
 {
 	/// <summary>Class to represent a strongly typed collection of InstalledApplication objects.</summary>
+	/// <remarks>Each application is held once. An upgrade is recorded with <see cref="Replace"/>.</remarks>
 	[Serializable()]
 	public sealed class InstalledApplications : CollectionBase
 	{
 		/// <summary>Adds an InstalledApplication to the collection.</summary>
+		/// <remarks>An application equal to one already held is refused; use <see cref="Replace"/> to
+		/// let it take over from the one that is held.</remarks>
 		///
 		/// <param name="application">InstalledApplication to be added to the collection.</param>
 		///
@@ -27,7 +30,8 @@
 				else if (Contains(application))
 				{
 					// Duplicates are refused because Items is keyed by the application itself, so
-					// adding the same object twice would fail in the underlying collection.
+					// adding the same object twice would fail in the underlying collection. Replace
+					// follows the same rule, except towards the application that it takes out.
 					ex = new InvalidOperationException(String.Format(Strings.ApplicationAlreadyAdded, application));
 				}
 			}
@@ -43,8 +47,8 @@
 			    ExceptionManager.Throw(ex);
 			}
 
-			// The application is used as both key and value, which is what lets Contains and
-			// Remove look it up by the object alone.
+			// The application is used as both key and value, which is what lets Contains, Remove
+			// and Replace look it up by the object alone.
 			this.Items.Add(application, application);
 		}
 
@@ -75,11 +79,13 @@
 			}
 
 			// Lookup goes through the key, so the result depends on how InstalledApplication
-			// defines equality.
+			// defines equality. Replace compares its two arguments by that same equality.
 			return this.Items.Contains(application);
 		}
 
 		/// <summary>Removes an InstalledApplication from the collection.</summary>
+		/// <remarks>To put another application in its place, use <see cref="Replace"/>, which keeps
+		/// the present one if the other is refused.</remarks>
 		///
 		/// <param name="application">InstalledApplication to be removed from the collection.</param>
 		///
@@ -106,5 +112,61 @@
 
 			this.Items.Remove(application);
 		}
+
+		/// <summary>Replaces an InstalledApplication with another one, such as its upgrade.</summary>
+		///
+		/// <param name="current">InstalledApplication to be taken out of the collection.</param>
+		/// <param name="replacement">InstalledApplication to be put in its place. It may be equal to
+		/// current, but not to any other application in the collection.</param>
+		/// <returns>true if current was found and replaced; otherwise, false, and the collection is
+		/// left unchanged.</returns>
+		///
+		public bool Replace(InstalledApplication current, InstalledApplication replacement)
+		{
+			bool found = false;
+			Exception ex = null;
+			try
+			{
+				// Check parameters
+				if (current == null)
+				{
+					ex = new ArgumentNullException("current", Strings.InvalidApplicationNull);
+				}
+				else if (replacement == null)
+				{
+					ex = new ArgumentNullException("replacement", Strings.InvalidApplicationNull);
+				}
+				else
+				{
+					found = Contains(current);
+
+					// An equal replacement only collides with the entry that is about to go, so it
+					// is not a duplicate.
+					if (found && !replacement.Equals(current) && Contains(replacement))
+					{
+						ex = new InvalidOperationException(String.Format(Strings.ApplicationAlreadyAdded, replacement));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ex = new InvalidOperationException(String.Format(Strings.Unexpected, Strings.ContextArguments), e);
+			}
+
+			if(ex != null)
+			{
+			    ExceptionManager.Throw(ex);
+			}
+
+			// Nothing is touched until every check has passed, so a refused replacement never
+			// costs the collection its current application.
+			if (found)
+			{
+				this.Items.Remove(current);
+				this.Items.Add(replacement, replacement);
+			}
+
+			return found;
+		}
 	}
 }
